Several context menu handlers on the playlist form are harder to follow than what they do. Copying titles and copying URLs are two full copies of the same routine. Removing the selected rows depends on a loop nested in another that skips rows on each pass. The checks on the selection, and a few other handlers, carry extra branches and blocks with no effect. Please simplify them so each rule is stated once and can be changed safely. Users should notice nothing: the same text is copied, the same rows go, and the same entries are enabled.

The trouble here is shape, not results. CopySelectedTitles and CopySelectedUrls each check for an empty selection, open a try, build sLinks with a newline between entries, call Clipboard.SetText and swallow any exception. The only difference that matters is whether li.Title or li.Url is appended. The URL version even has a comment saying it joins the same way as the title version, which is a promise that nothing enforces. Anyone who changes the separator or the failure handling has to remember both places.

RemoveSelectedItems is the hardest part to read. When something is selected, it runs a foreach over GetSelectedVideoItems and never uses the loop variable locLi. Inside, a while loop asks for the selection again on every step, removes the item at index, and then increments index. Since a removed row leaves the selection, the increment steps over the next one. The outer loop exists only to repeat the pass until the skipped rows have gone too.

A worked case shows it. Take a large playlist with rows 2, 5, 6 and 9 selected. The first pass removes row 2, which leaves the selection at 4, 5 and 8. Index is now 1, so the row at 5 goes, which was row 6 at the start. Two rows are still selected and index is 2, so the pass stops. The second pass takes the former row 5, the third takes the former row 9, and the fourth finds nothing to do. The right rows go, but only because the outer count happens to be large enough.

Walking the selection once, from last to first, removes the need for that. Removing a row only shifts the rows after it, and those have already been dealt with. With the same selection, index runs 3, 2, 1, 0 and the rows removed are 9, 6, 5 and 2, each at its own starting position. The surviving rows are the same ones in the same order. With a single selected row, both forms remove that row and stop.

I considered two other loops. One is to keep removing the first selected item until the selection is empty, but that never ends if a removal fails to shrink the selection. The other is a forward walk over a copied list. That suits downloadView, but not itemListView, where the code finds a row by its place in SelectedItems and that place changes as rows go. The backward walk serves both views with one loop.

It also doesn't matter whether GetSelectedVideoItems returns a fresh list or a live one. The present foreach would probably fail on a live list that changes under it, so I expect a fresh one. Going backwards, the lower indexes stay valid in either case. I keep the IsLargePlaylist test inside the loop, as it is now, and I keep the existing rule that an item and its row share the same place in the selection. The separate path for a focused row with no selection isn't part of this problem, so I leave it alone.

One assumption about downloadView still has to be checked: that removing a row does not select a neighbour. If it did, the present repeated reads could pick up that neighbour and remove it as well, while a walk over the list taken at the start would not. The code reads as though only the chosen rows are meant to go, so I take that as the contract, but it is worth confirming by hand on a small playlist.

For copying, I want one private method, CopySelectedLines, that takes a Func from DliItem to string and holds the empty check, the joining, the clipboard call and the catch. The two handlers keep their names and event signatures, because they are probably attached to menu items by name, and each passes the property it needs. A flag choosing between title and URL would also work, but it would put the choice inside the shared code, and a third kind of text would mean another branch there.

String.Join looks like the obvious way to build the text, but it gives a different answer in one case. The present loop adds a newline only when sLinks is already non-empty. For titles that are empty and then "A", it produces just "A", while a join would put a blank line first. For "A", empty, "B", both keep the blank line in the middle. I therefore keep the loop exactly as it works now. If every title is empty, SetText receives an empty string and throws, and the catch swallows that just as before.

NoSelectedItemFinished spells out a search by hand: loop, compare with three states, return false, otherwise return true. Saying that no selected item is in any of those states is the same statement in one expression, and Any stops at the first match just as the loop does. A selection of one Ready and one Failed item gives false both ways. An empty selection gives true both ways, which matters because bCanMove then rests only on bReady. The summary mentions a loop being skipped, so it needs new wording while keeping that fact.

IsSingleCompletedItemSelected becomes a count test joined with a state test by a short-circuit and. Nothing selected gives false without touching index 0. One Completed item gives true, one Ready item gives false, and two Completed items give false, as they do now. Holding the selection in a local also makes it plain that the count and the item come from the same list.

Two handlers contain bare braces that scope nothing. In ClearAndReloadItems the block wraps the empty check and the clearing, which suggests at first glance that the early return leaves only the block. It leaves the whole method, so UpdateVideosInfo does not run for an empty playlist. Without the braces that reads naturally, and the order of the calls stays the same. In OpenSelectedItem the braces and the final return go, leaving the plain call to OpenItemOutputFolder. That method is also called for an item from the item check code, and its signature isn't affected.

No new import should be needed: Func comes from System, and Any comes from the LINQ namespace, which I expect to be imported already and will confirm when it builds. GetSelectedVideoItems returns an IList of DliItem, so both the indexing and the query work on it directly. The new method is private, so nothing outside the form can come to depend on it.

Tests should pin down the cases where a tidy rewrite could slip. For copying, those are two ordinary titles, a leading empty title, an empty one in the middle, and no selection leaving the clipboard untouched. For removal, they are one row, adjacent rows, scattered rows such as 2, 5, 6 and 9, and every row selected, each in both views and each checked against the surviving rows. For the two checks, an empty selection and a mixed one are enough to catch an inverted condition.

@@ -70,23 +70,15 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one selected item is Completed, Failed or Cancelled. With
-        /// nothing selected the loop is skipped and the result is true, so bCanMove then depends
-        /// only on bReady.
+        /// Returns false when any selected item is Completed, Failed or Cancelled. With nothing
+        /// selected the result is true, so bCanMove then depends only on bReady.
         /// </summary>
         private bool NoSelectedItemFinished()
         {
-            foreach (DliItem theLi in GetSelectedVideoItems())
-            {
-                if (theLi.State == DliItem.ItemState.Completed ||
-                    theLi.State == DliItem.ItemState.Failed ||
-                    theLi.State == DliItem.ItemState.Cancelled)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !GetSelectedVideoItems().Any(li =>
+                li.State == DliItem.ItemState.Completed ||
+                li.State == DliItem.ItemState.Failed ||
+                li.State == DliItem.ItemState.Cancelled);
         }
 
         /// <summary>
@@ -95,15 +87,25 @@
         /// </summary>
         private bool IsSingleCompletedItemSelected()
         {
-            if (GetSelectedVideoItems().Count != 1)
-            {
-                return false;
-            }
-
-            return GetSelectedVideoItems()[0].State == DliItem.ItemState.Completed;
+            IList<DliItem> selected = GetSelectedVideoItems();
+            return selected.Count == 1 && selected[0].State == DliItem.ItemState.Completed;
         }
 
         private void CopySelectedTitles(object sender, EventArgs e)
+        {
+            CopySelectedLines(li => li.Title);
+        }
+
+        private void CopySelectedUrls(object sender, EventArgs e)
+        {
+            CopySelectedLines(li => li.Url);
+        }
+
+        /// <summary>
+        /// Copies the text that getText gives for each selected item to the clipboard, one item
+        /// to a line. With nothing selected the clipboard is left alone.
+        /// </summary>
+        private void CopySelectedLines(Func<DliItem, string> getText)
         {
             if (GetSelectedVideoItems().Count == 0)
             {
@@ -114,8 +116,8 @@
             // no message is shown.
             try
             {
-                // The newline goes before every title except while the text is still empty, so
-                // titles A and B give "A", a newline, then "B", with no trailing line break.
+                // The newline goes before every entry except while the text is still empty, so
+                // entries A and B give "A", a newline, then "B", with no trailing line break.
                 string sLinks = "";
                 foreach(DliItem li in GetSelectedVideoItems())
                 {
@@ -124,35 +126,7 @@
                         sLinks += System.Environment.NewLine;
                     }
 
-                    sLinks += li.Title;
-                }
-
-                Clipboard.SetText(sLinks);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void CopySelectedUrls(object sender, EventArgs e)
-        {
-            if (GetSelectedVideoItems().Count == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                // Joins URLs the same way CopySelectedTitles joins titles.
-                string sLinks = "";
-                foreach(DliItem li in GetSelectedVideoItems())
-                {
-                    if (!String.IsNullOrEmpty(sLinks))
-                    {
-                        sLinks += System.Environment.NewLine;
-                    }
-
-                    sLinks += li.Url;
+                    sLinks += getText(li);
                 }
 
                 Clipboard.SetText(sLinks);
@@ -253,28 +227,19 @@
             }
             else
             {
-                // The inner loop reads GetSelectedVideoItems() again on every pass and does not
-                // use locLi.
-                foreach (DliItem locLi in GetSelectedVideoItems())
-                {
-                    int index = 0;
-
-                    while (index < GetSelectedVideoItems().Count)
-                    {
-                        var li = GetSelectedVideoItems()[index];
-
-                        if (IsLargePlaylist())
-                        {
-                            // The row of li is the selected row at the same place in the selection.
-                            int job = itemListView.SelectedItems[index].Index;
-                            itemListView.Items.RemoveAt(job);
-                        }
-                        else
-                        {
-                            downloadView.Items.Remove(li, false);
-                        }
-
-                        index++;
+                // Going from the last selected item to the first keeps the places of the items
+                // still to be removed.
+                IList<DliItem> selected = GetSelectedVideoItems();
+                for (int index = selected.Count - 1; index >= 0; index--)
+                {
+                    if (IsLargePlaylist())
+                    {
+                        // An item's row is the selected row at the same place in the selection.
+                        itemListView.Items.RemoveAt(itemListView.SelectedItems[index].Index);
+                    }
+                    else
+                    {
+                        downloadView.Items.Remove(selected[index], false);
                     }
                 }
             }
@@ -286,18 +251,16 @@
 
         private void ClearAndReloadItems(object sender, EventArgs e)
         {
-            {
-                // An empty playlist returns here, before the views are cleared and before
-                // UpdateVideosInfo runs.
-                if (playlistInfo.SubItems.Count == 0)
-                {
-                    return;
-                }
-
-                downloadView.Items.Clear();
-                itemListView.Items.Clear();
-                UpdateSelectAllState();
-            }
+            // An empty playlist returns here, before the views are cleared and before
+            // UpdateVideosInfo runs.
+            if (playlistInfo.SubItems.Count == 0)
+            {
+                return;
+            }
+
+            downloadView.Items.Clear();
+            itemListView.Items.Clear();
+            UpdateSelectAllState();
 
             UpdateVideosInfo();
         }
@@ -312,10 +275,7 @@
             // Only the first selected item is used, even when several are selected.
             DliItem li = GetSelectedVideoItems()[0];
 
-            {
-                OpenItemOutputFolder(li);
-                return;
-            }
+            OpenItemOutputFolder(li);
         }
 
         /// <summary>
